The documentation of MedicalViewerPlaneCutLineEventArgs describes the wrong thing. Its properties are documented as the "current" cell index, cut line index and mouse location, yet each one reports a value captured when the arguments were created. A handler author who keeps the object and reads it later is misled. The constructor text also speaks of the location of the mouse button instead of the mouse, and two useful clarifications never reach the published documentation.

Please make the documentation state what callers really get, and have the class itself guarantee that the values stay fixed. Returned values and signatures must not change.

The class is a small carrier: the constructor takes a cell index, a cut line index, a mouse location and a button state, and the properties hand them back from private fields. Nothing in it consults a live viewer or the mouse. The summaries nevertheless use the word "current" for the cell index, the cut line index and both coordinates. That wording promises something that follows the state of the viewer, and the getters return a stored field and nothing more.

An example shows the gap. Suppose an instance is created with cellIndex 2, cutLineIndex 1, x 140 and y 95, and a handler keeps it for deferred work. By the time it reads the object, the mouse has moved to x 200. X returns 140, which is the right answer for event data, but the present summary calls it "the current mouse x-location", which a reader would fairly take to mean 200. With the new wording X still returns 140, and the summary says it is the location at the time of the event and does not follow later movement.

The runtime results are therefore right and the contract is wrong. I considered the opposite repair, making the properties live so that they match the text, and rejected it. The object has no reference to a viewer to ask, and event arguments that shift while a handler works on them would be much harder to use. The comment inside Button already says the status is the one passed when the event was raised, so the snapshot reading is clearly the intended one.

Those comments inside the getters are the second half of the problem. The one in CutLineIndex says the index is counted within the cell given by CellIndex, and without that a caller could take it for an index across the whole viewer. Both are ordinary line comments, so they reach neither the XML documentation nor the editor tooltips. I want that information in the summaries, and once it is there the inner comments would only repeat it, so they go.

The constructor parameters need the same care. x and y are described as the location "of the mouse button", which makes little sense, since a button has no position of its own here; the X and Y summaries speak of the mouse location. I use the mouse in both places. The cutLineIndex parameter gets the same "within the cell" qualification as its property, so whoever raises the event and whoever handles it read one rule.

Documentation alone would leave the promise resting on good behaviour. The private fields are plain mutable ones today, so a method added to this class later could assign _x = 200 and compile without complaint, and every handler still holding the object would see the change. Marking all five fields readonly turns that into a compile error outside construction. The fields are private, so no derived class or caller can be assigning them, and the constructor may still set them. It is a cheap way to let the compiler hold the class to what its summaries will say.

I do not want to claim more than the code supports. The summaries do not say which origin or unit the coordinates have, because nothing here settles that; the values are stored as received. It is probably client coordinates of the viewer control, but that needs checking where the event is raised before anyone writes it down. In the same way I tie the guarantee to the values given to the constructor, since that is the moment this class can vouch for.

Compatibility is straightforward. Parameter names, their order, the property names and their types all stay, including mouseButton, which callers could be passing by name. Code that raises or handles the event compiles as before and reads the same numbers. The only thing a caller can notice is the text in tooltips and generated help.

A test can pin the contract down simply: build an instance with five distinguishable values, such as 2, 1, 140, 95 and some button value, and check that each property returns its own argument, which would also catch a swap of x and y or of the two indexes. Such a test passes before and after, as it should, because no result changes. The readonly guarantee needs no runtime test, since the compiler enforces it, and the wording is best checked by reading the generated documentation once.

@@ -8,22 +8,25 @@
    public class MedicalViewerPlaneCutLineEventArgs : EventArgs
    {
       #region private fields
-      int    _cellIndex;    
-      int    _cutLineIndex;
-      int    _x;  
-      int    _y;  
-      MedicalViewerMouseButtons _button;
+      // A snapshot of the state at the time of the event. The fields are set once, by the
+      // constructor, so that every handler sees the same values however late it reads them.
+      readonly int _cellIndex;
+      readonly int _cutLineIndex;
+      readonly int _x;
+      readonly int _y;
+      readonly MedicalViewerMouseButtons _button;
       #endregion
       #region constructor
 
       /// <summary>
-      /// Initializes a new MedicalViewerPlaneCutLineEventArgs instance.
+      /// Initializes a new MedicalViewerPlaneCutLineEventArgs instance with the state at the time of the event.
+      /// The values given here are stored as they are and do not change afterwards.
       /// </summary>
-      /// <param name="cellIndex">An integer indicating the current cell index</param>      
-      /// <param name="cutLineIndex">An integer indicating the current cut line index</param>        
-      /// <param name="x">An integer indicating the current x-location of the mouse button</param>      
-      /// <param name="y">An integer indicating the current y-location of the mouse button</param> 
-      /// <param name="mouseButton">An MedicalViewerMouseButtons indicating the mouse button status</param>  
+      /// <param name="cellIndex">An integer indicating the index of the cell the event refers to</param>
+      /// <param name="cutLineIndex">An integer indicating the index of the cut line the event refers to, within the cell given by cellIndex</param>
+      /// <param name="x">An integer indicating the x-location of the mouse at the time of the event</param>
+      /// <param name="y">An integer indicating the y-location of the mouse at the time of the event</param>
+      /// <param name="mouseButton">A MedicalViewerMouseButtons value indicating the mouse button status at the time of the event</param>
       public MedicalViewerPlaneCutLineEventArgs(int cellIndex, int cutLineIndex, int x, int y, MedicalViewerMouseButtons mouseButton)
       {
          _cellIndex     = cellIndex;
@@ -37,40 +40,45 @@
       #region public properties
 
       /// <summary>
-      /// An integer indicating the current cell index
+      /// An integer indicating the index of the cell the event refers to.
+      /// This is the value given to the constructor; it does not follow later changes in the viewer.
       /// </summary>
       public int CellIndex
       {
          get { return _cellIndex; }
       }
       /// <summary>
-      /// An integer indicating the current cut line index
+      /// An integer indicating the index of the cut line the event refers to,
+      /// within the cell given by CellIndex.
+      /// This is the value given to the constructor; it does not follow later changes in the viewer.
       /// </summary>
       public int CutLineIndex
       {
-         // The index of the cut line involved in this event, within the cell given by CellIndex.
          get { return _cutLineIndex; }
       }
       /// <summary>
-      /// An integer indicating the current mouse x-location
+      /// An integer indicating the mouse x-location at the time of the event.
+      /// This is the value given to the constructor; it does not follow later mouse movement.
       /// </summary>
       public int X
       {
          get { return _x; }
       }
       /// <summary>
-      /// An integer indicating the current mouse y-location
+      /// An integer indicating the mouse y-location at the time of the event.
+      /// This is the value given to the constructor; it does not follow later mouse movement.
       /// </summary>
       public int Y
       {
          get { return _y; }
       }
       /// <summary>
-      /// An MedicalViewerMouseButtons indicating the mouse button status
+      /// A MedicalViewerMouseButtons value indicating the mouse button status at the time of the event.
+      /// This is the value given to the constructor; it does not follow buttons
+      /// that are pressed or released later.
       /// </summary>
       public MedicalViewerMouseButtons Button
       {
-         // The mouse button status as passed when the event was raised.
          get { return _button; }
       }
       #endregion
